On the boatyard's sail-out form, the player sets how much grain and money to take using the two setters. Both setters are built with their own number display turned off, and the form never draws the amounts anywhere else. So the player has to guess what will be loaded onto the ship and how much of the city's stock that is. The form should show the grain and money currently chosen next to their labels, against what the city holds. It should update live as the setters move, so the numbers match what the start button will carry.

In LoadContent the panel reads the city's grain and money once into the locals provender and money. It then builds nstProvender and nstMoney as NumericSetTexture instances with 0 as the low end and the stock as the high end. The fourth argument is the stock capped at 500. Both setters get DisNumber = false. When btStart is pressed, the Travel is built from nstMoney.NowNumber.Value and nstProvender.NowNumber.Value. So the setters' current values are exactly what leaves the city.

Nothing in the GoBoat part of Draw prints those values. It draws the four labels "目标", "单位", "粮草" and "金钱", the buttons, the general count and soldier sum in disGenerals, the name list in disResults, and then the two setters. With DisNumber off, the setters probably show only their slider or arrow graphics. The general row gets a numeric summary and the resources do not. That looks like a gap rather than a deliberate choice.

I want one readout per resource in the same shape as disGenerals: a count, a slash, and the total. For grain that means the chosen amount over the city's grain. Take a city with 1200 grain and 300 money. Today the form shows no number for either row. With the change, the grain row reads "500/1200" and the money row "300/300" as soon as the form opens. That assumes the fourth constructor argument is the starting value, which the cap at 500 strongly suggests. Moving the grain setter up to 800 changes the readout to "800/1200" on the next input tick.

The denominator needs the stock read at load time, but provender and money are locals in LoadContent. So I keep them in two new fields, maxProvender and maxMoney. The readout strings disProvender and disMoney sit beside disGenerals and disResults. I add a small public method, ApplyAmounts, next to ApplyResults. It builds both strings from NowNumber.Value and the stored maxima. It follows the pattern the file already uses: a method that rebuilds display strings and clears them to empty when there is nothing to show, with Draw checking string.IsNullOrEmpty before drawing.

Why not just turn DisNumber back on for the setters? DisNumber = false is set on purpose. The setter's own number layout probably does not fit this form, and it would show only the value without the stock it is drawn from. Drawing the text from the panel keeps the look consistent with the disGenerals line, which also sits in LightAncientE and Color.Black scaled by tranAlpha. It also leaves the setter class untouched, since other panels probably rely on it.

Why not recompute the strings inside Draw? Draw in this panel only renders strings that input handling has prepared. disGenerals and disResults are rebuilt in HandleInput and ApplyResults, never in Draw. I keep that split: HandleInput calls ApplyAmounts right after the two setters' Update calls. The readout then reflects any change the setter made on that same tick, before the next Draw.

There is one ordering issue. Draw can run before the first HandleInput tick in the GoBoat view. If the strings were only built in HandleInput, the first frame would show no readout. So LoadContent also calls ApplyAmounts once, directly after nstMoney is constructed, when both setters exist. ApplyAmounts also guards each setter against null, so a call before LoadContent leaves the strings empty instead of throwing.

The ref arguments newNum1 and newNum2 passed to the setters' Update stay as they are. The existing comment says they are reset every tick and not read, and that stays true: the readout, like btStart, reads NowNumber directly. I extend that comment to say the readout reads NowNumber as well, so it does not suggest btStart is the only consumer. I also mend the LoadContent comment about reading grain and money once. It now says the readout's totals follow the load-time stock too, so a later change to the city's stock does not move the denominator. That matches the setters' ranges, which are also fixed at load.

NowNumber.Value is read exactly the way btStart already reads it, so the change adds no new assumption about the type. If NowNumber is a nullable that can be empty, btStart would already fail on it. The readout now touches it every GoBoat tick instead of only on press, so the exposure is wider. Given the setters are always constructed with a concrete value, this is probably fine, but it still has to be checked in the setter class.

For placement, the labels sit at x 26 with y 237 for grain and 285 for money, relative to backPos plus vecBackBase. The setters are positioned at x 100 on the same rows. I put each readout under its label at x 26, 22 pixels lower: y 259 and y 307. That stays in the label column and clear of the setter graphics. It is above btStart and btBack at y 349, which are offset from backPos only and then drawn with vecBackBase. The exact offsets still have to be checked on screen, because the setter's height and the font's line height are not fixed by anything in this panel.

Nothing else changes. The Travel still gets the same money and grain. The start button's enable rule still depends only on results. The dialogues, popups and view-state switching are untouched. The new public method and fields do not rename or alter anything the city view or the tests use: the screen constructs the panel with a building and city data, and the tests obtain it through the screen or by building type, both exactly as before.

A test should enter the boatyard of a city with known stock, for example 1200 grain and 300 money, switch to the GoBoat view, and check three things. The grain readout should start as "500/1200" and the money readout as "300/300", if the starting value is indeed the capped argument. After the setter's value changes and an input tick runs, the readout should match NowNumber. And the Travel created by btStart should still carry the same numbers the readout showed.

A second case worth pinning down is a city with zero grain. The setter then runs from 0 to 0 with a starting value of 0. The readout should be "0/0", not empty, because the string is built whenever the setter exists. That tells the player plainly that the ship sails without provisions. A third case is calling ApplyAmounts on a panel that has not loaded content: both strings should stay empty and no exception should be thrown.

@@ -61,6 +61,25 @@
         /// </summary>
         NumericSetTexture nstMoney;
         /// <summary>
+        /// City grain read in LoadContent; upper end of nstProvender and the total shown in
+        /// disProvender.
+        /// </summary>
+        int maxProvender = 0;
+        /// <summary>
+        /// City money read in LoadContent; upper end of nstMoney and the total shown in disMoney.
+        /// </summary>
+        int maxMoney = 0;
+        /// <summary>
+        /// Grain chosen on nstProvender over the city's grain at load time, for example
+        /// "500/1200"; empty while the setter does not exist.
+        /// </summary>
+        string disProvender = "";
+        /// <summary>
+        /// Money chosen on nstMoney over the city's money at load time, for example "300/300";
+        /// empty while the setter does not exist.
+        /// </summary>
+        string disMoney = "";
+        /// <summary>
         /// Names of the chosen generals; every entry must equal the Name of some entry in
         /// GeneralDataList, because each lookup uses First, which throws when nothing matches.
         /// </summary>
@@ -142,16 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds disProvender and disMoney from the setters' current values, the same values
+        /// btStart loads into the Travel; a setter not yet built leaves its string empty so Draw
+        /// skips it.
+        /// </summary>
+        public void ApplyAmounts()
+        {
+            disProvender = nstProvender != null ? nstProvender.NowNumber.Value + "/" + maxProvender : "";
+            disMoney = nstMoney != null ? nstMoney.NowNumber.Value + "/" + maxMoney : "";
+        }
+
         public override void LoadContent()
         {
             // Both start as Boatyard; ChangeViewState treats cityViewType equal to mainViewType as
             // the main menu.
             cityViewType = CityViewType.Boatyard;
             mainViewType = CityViewType.Boatyard;
-            // Grain and money are read once here, so the two setters' ranges follow the city's
-            // stock at load time, not later changes.
+            // Grain and money are read once here, so the two setters' ranges and the totals in
+            // the amount readouts follow the city's stock at load time, not later changes.
             int provender = cityData.Provender;
             int money = cityData.Money;
+            maxProvender = provender;
+            maxMoney = money;
 
             btTarget = new ButtonTexture("MainGame\\Title-Button", "Title-Button", backPos + new Vector2(100, 92));
             {
@@ -241,6 +273,9 @@
             {
                 DisNumber = false,
             };
+            // Fills the readouts once both setters exist, so the first GoBoat frame shows them
+            // even before an input tick has run.
+            ApplyAmounts();
             btStart = new ButtonTexture("Share\\Button-Light", "Button-Light", backPos + new Vector2(93, 349));
             {
                 btStart.OnButtonPress += (sender, e) =>
@@ -482,11 +517,13 @@
                     btStart.Update(vecBackBase);
                     btBack.Update(vecBackBase);
                     // The setters report changes through these refs, which are reset every tick
-                    // and not read; btStart reads NowNumber directly.
+                    // and not read; btStart and the amount readouts read NowNumber directly.
                     int newNum1 = 0;
                     int newNum2 = 0;
                     nstProvender.Update(vecBackBase, ref newNum1);
                     nstMoney.Update(vecBackBase, ref newNum2);
+                    // Rebuilt after the setters moved so the readouts match this tick's values.
+                    ApplyAmounts();
                     // While a selector is on screen, its results replace this panel's every tick
                     // and the summary strings are rebuilt, so what is drawn follows the selection
                     // live.
@@ -559,6 +596,16 @@
                     }
                     nstProvender.Draw(vecBackBase, tranAlpha);
                     nstMoney.Draw(vecBackBase, tranAlpha);
+                    // The setters hide their own numbers, so the chosen amount over the city's
+                    // stock is drawn under each label instead.
+                    if (!string.IsNullOrEmpty(disProvender))
+                    {
+                        CacheManager.DrawString(CoreGame.Current.LightAncientE, disProvender, backPos + vecBackBase + new Vector2(26, 259), Color.Black * tranAlpha);
+                    }
+                    if (!string.IsNullOrEmpty(disMoney))
+                    {
+                        CacheManager.DrawString(CoreGame.Current.LightAncientE, disMoney, backPos + vecBackBase + new Vector2(26, 307), Color.Black * tranAlpha);
+                    }
                     btStart.Draw(vecBackBase, tranColor);
                     // btStart.Position already includes backPos from construction, so only
                     // vecBackBase is added; the label turns white while hovered or selected.
